AAD never follows the hearing device connections. The adapter is meant to start it on connect and stop it on loss, yet the check guarding both always says no, even with Bluetooth enabled. The loss handling also takes no account of which side dropped, so a single side going away would count as losing everything.

AAD should start when a side connects while Bluetooth is enabled, keep running while at least one side remains connected, and stop once when the last is lost, even if Bluetooth is off by then. Re-pairing the reconnected side must keep working as it does today.

The root of the problem is IsAadAllowed. It resolves IHearingDeviceService, reads BluetoothEnabled into a local, and then returns false regardless of what it read. Both callers ask it first: HandleConnectionLost before StopAad, and HandleConnectionRegained before StartAad. Neither call can ever be reached from here, so the adapter watches connections come and go and does nothing to AAD.

The smallest repair would be to return the value that was read. I want that as part of the change, but alone it exposes two faults that the constant false has been hiding. Both are in the way loss is handled, so I would rather settle the whole start and stop rule now than switch on behaviour that is wrong in ordinary use.

The first hidden fault concerns sides. HandleConnectionLost takes no argument, so the switch throws away the side at the moment of loss, although the same handler passes it along for Connected. With the check merely corrected, losing one side would stop AAD while the other is still connected and still able to benefit from it. Nothing would start it again until some later Connected event.

The second hidden fault concerns the condition on stopping. Switching Bluetooth off is a natural way to lose a connection, and by the time the loss is reported BluetoothEnabled is probably already false. If stopping is subject to the same permission as starting, StopAad is skipped in exactly the case where it is needed. Permission is a question for starting only; stopping should depend on whether AAD was started and whether any side is left.

So the adapter needs a little memory: which sides are connected, and whether it has started AAD. I keep the sides in a HashSet of EnumSide. A plain counter looks simpler but fails on the events this handler accepts, because Failed, Disconnecting and Disconnected all count as a loss and one drop may well report two of them. A counter would go down twice for one side; removing the same side from a set twice is harmless.

A set also spares me from writing out the members of EnumSide, which a pair of booleans would force. It does assume that each event names one individual side. If the enum has a value standing for both together, and the connection manager ever reports it, that value would be tracked as a side of its own; this still has to be checked, though re-pairing by the reported side suggests individual values.

The started flag matters as much as the set. When the second side connects, AAD is already running, and I do not want StartAad called again on a manager whose tolerance for repeated starts I have not confirmed. The flag also makes the stop happen once, and limits it to a run the adapter began itself. The cost is that if other code stops AAD on its own, the adapter still believes it is running until every side is lost, so other callers of the manager are worth checking.

Take BluetoothEnabled as true and one side reporting Connected. Today the local holds true, the method returns false, StartAad is skipped and only the pairing goes ahead. With the new rule the set holds one side, the flag is false and the permission is true, so StartAad runs, the flag becomes true and pairing follows. When the other side then connects, the set holds two, the flag is already true, and only pairing happens.

Continue with the first side reporting Disconnecting and then Disconnected. Today each event reaches HandleConnectionLost and stops at the false check. With the new rule the first event leaves one side in the set, so AAD carries on, and the second removes nothing and changes nothing. If Bluetooth is then switched off and the other side reports Disconnected, the set becomes empty, the flag is true, and StopAad runs once although BluetoothEnabled is now false.

I put the start decision and the stop decision in separate helpers rather than in one routine that reconciles everything after each event. A single routine could start AAD while handling a loss: if two sides connected while permission was refused, and permission returned before one dropped, that drop would trigger a start. Starting only on Connected keeps cause and effect easy to follow. The start helper still tests the flag and not whether the side is new, so a repeated Connected gets another chance if an earlier one was refused.

Events for different sides may arrive on different threads; I do not know that they do, but nothing in the handler rules it out. Recording a side and acting on the result therefore happen under one lock, with the StartAad and StopAad calls inside it. Otherwise a stop decided for the last lost side could land after a start for a side that has just returned, leaving the flag saying one thing and the manager doing another. The await on Pair stays outside the lock, as the language requires, so a slow pairing does not hold up the other side.

Holding a lock across a call into the manager deserves a second look. If StartAad raised an event synchronously on the same thread, the lock is re-entrant and nothing would hang. A deadlock would need the manager to wait on another thread that is itself delivering a connection event here, which seems unlikely, but it is worth confirming in its implementation. I set the flag only after the call returns, so a StartAad that throws does not leave the adapter believing that AAD is running.

Some things stay deliberately as they are. Connecting is still ignored and does not remove a side, since only the three loss states mean loss. Pairing still follows the AAD decision and still targets the reported side, whether or not AAD was allowed to start. The comments need to move with the behaviour: the header should describe AAD as following the sides together, and the remark in the switch about falling through should say why several loss reports for one drop are safe.

Tests should use a fake AAD manager that counts calls, a fake connection manager that raises the events, and a hearing device service whose BluetoothEnabled can be flipped. The cases to pin down are one start for two connecting sides, no stop while one remains, exactly one stop after the last loss even when it is reported twice, a stop with Bluetooth already off, and no start when Bluetooth is disabled at connect. One more should confirm that every Connected event still pairs its own side, and another that a full loss followed by a reconnect starts AAD again.

@@ -2,11 +2,18 @@
  * Bridges Bluetooth connection events and activity-type changes to the AAD manager and the BLE
  * service. Init resolves the AAD and connection managers from the locator and then subscribes both
  * handlers, so nothing is handled before it runs. On a connection event, the failed, disconnecting
- * and disconnected states all go to HandleConnectionLost. A connected state may start AAD, subject
- * to IsAadAllowed, and then pairs the reported side again; connecting and any other state are
- * ignored. On an activity change the current setting is read, and the activity is passed on only
+ * and disconnected states all go to HandleConnectionLost, which forgets the reported side. A
+ * connected state records the side and then pairs it again; connecting and any other state are
+ * ignored.
+ *
+ * AAD follows the recorded sides as a whole. It starts when a side connects while IsAadAllowed
+ * permits it, keeps running as long as at least one side is connected, and stops when the last one
+ * is lost. Only a run that this adapter started is stopped here.
+ *
+ * On an activity change the current setting is read, and the activity is passed on only
  * when the program number is 0.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telravio.Core.Logging;
 using Telravio.Core.MVVM;
@@ -35,6 +42,22 @@
         private readonly ILocator _locator;
         private readonly IBleService _bleService;
 
+        /// <summary>
+        /// Guards the two fields below, and keeps a start caused by one side from interleaving with
+        /// a stop caused by another when their events arrive on different threads.
+        /// </summary>
+        private readonly object _aadLock = new object();
+
+        /// <summary>
+        /// The sides that reported Connected and have not reported a lost connection since.
+        /// </summary>
+        private readonly HashSet<EnumSide> _connectedSides = new HashSet<EnumSide>();
+
+        /// <summary>
+        /// True while AAD runs because this adapter started it.
+        /// </summary>
+        private bool _isAadStarted;
+
         #endregion
 
         #region Constructor
@@ -88,14 +111,12 @@
 
             switch ( status )
             {
-                // Failed and Disconnecting fall through to the same handling as Disconnected: all
-                // three count as a lost connection.
+                // Failed and Disconnecting are handled like Disconnected: all three count as a lost
+                // connection. One drop may report several of them; the repeats change nothing.
                 case EnumBleConnectionState.Failed:
                 case EnumBleConnectionState.Disconnecting:
-                    HandleConnectionLost();
-                    break;
                 case EnumBleConnectionState.Disconnected:
-                    HandleConnectionLost();
+                    HandleConnectionLost( side );
                     break;
                 case EnumBleConnectionState.Connected:
                     await HandleConnectionRegained( side );
@@ -107,11 +128,15 @@
             }
         }
 
-        private void HandleConnectionLost()
-        {
-            if ( IsAadAllowed() )
-            {
-                _aadManager.StopAad();
+        /// <summary>
+        /// Forgets the lost side. AAD goes on as long as another side is still connected.
+        /// </summary>
+        private void HandleConnectionLost( EnumSide side )
+        {
+            lock ( _aadLock )
+            {
+                _connectedSides.Remove( side );
+                StopAadIfNoSideConnected();
             }
         }
 
@@ -121,9 +146,12 @@
         /// </summary>
         private async Task HandleConnectionRegained( EnumSide side )
         {
-            if ( IsAadAllowed() )
-            {
-                _aadManager.StartAad();
+            // The lock is released before pairing, so a slow pairing does not hold up the events
+            // of the other side.
+            lock ( _aadLock )
+            {
+                _connectedSides.Add( side );
+                StartAadIfAllowed();
             }
 
             var result = await _bleService.Pair( side );
@@ -134,10 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts AAD unless this adapter already did. A refused start is tried again on the next
+        /// Connected event. The caller must hold _aadLock.
+        /// </summary>
+        private void StartAadIfAllowed()
+        {
+            if ( _isAadStarted || !IsAadAllowed() )
+            {
+                return;
+            }
+
+            _aadManager.StartAad();
+            _isAadStarted = true;
+        }
+
+        /// <summary>
+        /// Stops AAD once the last side is gone. IsAadAllowed is not asked here, because switching
+        /// Bluetooth off is itself a way to lose the connection. The caller must hold _aadLock.
+        /// </summary>
+        private void StopAadIfNoSideConnected()
+        {
+            if ( !_isAadStarted || _connectedSides.Count > 0 )
+            {
+                return;
+            }
+
+            _aadManager.StopAad();
+            _isAadStarted = false;
+        }
+
+        /// <summary>
+        /// Decides about starting only: AAD may start while Bluetooth is enabled.
+        /// </summary>
         private bool IsAadAllowed()
         {
-            var bluetoothEnabled = _locator.Resolve<IHearingDeviceService>().BluetoothEnabled;
-            return false;
+            return _locator.Resolve<IHearingDeviceService>().BluetoothEnabled;
         }
 
         private async void OnActivityChanged( object sender, EnumActivityType activity )
